Patrolling NPCs lose pace when server ticks run long. Only one movement step is taken per tick, so any tick longer than the current step leaves a backlog that keeps growing. The NPC then flies slower than its patrol speed, its last-movement time slips further into the past, and the backlog is later replayed as a burst. Within a single tick, patrols should use up all the time that is due, still turning smoothly. After a long stall, anything beyond two seconds should be dropped rather than replayed. Patrols on short ticks should move as they do today.

The patrol loop banks time per NPC in IdleAccumulatorSeconds and spends it in fixed steps: 0.5 s when flying straight, 0.15 s when the heading is off the waypoint direction. The spending side is an if, not a loop. When the bank holds at least one interval, exactly one interval is subtracted, MoveTowardWaypoint runs once, and whatever is left waits for the next tick. That is fine only while a tick is no longer than the step it is feeding.

Once a tick is longer than the step, income exceeds spending and nothing corrects it. Take 1.2 s ticks with an NPC flying straight. The first tick banks 1.2, spends 0.5 and leaves 0.7. The second reaches 1.9 and leaves 1.4, and the third reaches 2.6 and leaves 2.1. The NPC gets 0.5 s of flight for every 1.2 s of real time, and the debt has no ceiling.

The ticks need not be that long, because the turning step is much shorter. With 0.2 s ticks, a straight flight keeps up easily, but a turning NPC earns 0.2 and spends 0.15, so it falls 0.05 s further behind on every tick for as long as the turn lasts. The finer step exists to make the turn look good, and at that tick length it also makes the NPC fly at three quarters of its speed.

The backlog leaks into LastMovementUtc too, which is set to now minus the remaining bank. In the 1.2 s case it is written 0.7, then 1.4, then 2.1 seconds in the past, although the NPC has just moved. The comment beside it says the back-dating is meant to keep hibernation away across pending steps, yet a growing debt pushes the timestamp in the opposite direction. Whatever reads it probably compares it with a threshold, so a large enough debt could make a moving NPC look idle.

Then there is recovery. Suppose one 3 s stall is followed by ordinary ticks of a thirtieth of a second. The stalled tick spends 0.5 and leaves 2.5, and each of the next five short ticks finds more than 0.5 in the bank and runs a full step. That is 2.5 s of flight squeezed into about a sixth of a second, which players would see as a sudden dash some time after the stall itself is over.

The natural fix is to keep stepping inside the tick until less than one interval remains. I prefer that to one larger step covering the whole bank. MoveTowardWaypoint takes a step length in seconds, and the turning interval exists precisely because long steps are too coarse for a changing heading. Handing it 1.2 s at once would throw that away, whereas repeated steps of 0.5 or 0.15 feed it only the lengths it already gets today.

The interval cannot be picked once and reused for the whole drain. A step probably changes both the velocity and the target waypoint, and those are the inputs to the turning check. With 0.7 s banked in a turn, the first step takes 0.15 and leaves 0.55. If that step straightens the heading, the next should be a single 0.5 s step, not three more short ones. So the check has to run again before each step, and it moves out of the loop body into its own helper, SelectStepInterval.

Moving it lets me flatten it without changing its answer. The present code normalises both vectors, takes the dot product, clamps it and compares it with TurningDotThreshold. Dividing the raw dot product by the product of the two lengths gives the same cosine up to float rounding. The clamp only guards the range from -1 to 1, and it can never alter a comparison against 0.985. The two guards stay: a speed of 0.5 or less, or a waypoint within 0.01, still means the ordinary step.

An unbounded drain would swap one problem for another. After a 30 s pause, sixty straight steps would run for every patrol in a single tick, and each NPC would appear far from where it was last seen. So the bank is capped at two seconds before any spending. That allows at most four straight steps or thirteen turning ones per NPC per tick, and the loop is guaranteed to end because every pass removes at least 0.15.

The cap does lose time, and that is deliberate. For the 3 s stall, the bank is held at 2.0, four 0.5 s steps run in that tick, the bank is back at zero, and one second of flight is simply given up. The short ticks that follow start from nothing, so there is no delayed dash. For an ambient patrol, being a second behind an ideal schedule costs nothing, since no absolute timetable appears in this loop.

Under the new loop the 1.2 s example reads quite differently. The first tick runs two steps and leaves 0.2. The second reaches 1.4, runs two and leaves 0.4, and the third reaches 1.6, runs three and leaves 0.1, give or take rounding. Flight time keeps pace with real time, and LastMovementUtc is never back-dated by as much as one step. The comment about pending steps no longer describes that line, so it needs rewording along with the code.

Short ticks must not change. At a thirtieth of a second, the bank crosses an interval by at most about 0.033, so after one step the remainder is well under even 0.15 and the loop stops after a single pass, as it does now. CombatNpcGmTests ticks at exactly that rate with no AI service, so it should get the same movement as before. When no step is due, the new code still skips the timestamp and the dirty mark, which the moved flag preserves.

LastMovementUtc and MarkDirty stay after the loop, so an NPC that takes four steps is marked once, with its final position. Clients therefore do not see the intermediate points of a catch-up, which is acceptable for a span of two seconds at most. I leave the signatures of Tick and RegisterPatrol alone, so the game server, the seeder and the spawn effect need no changes.

Tests should pin the bank through RegisterPatrol with a patrol whose next waypoint lies far away and straight ahead. One 1.2 s tick should leave about 0.2 banked and move the NPC by two steps. A 3 s tick should leave about zero, and a short tick after it should not move the NPC at all. Repeated 0.2 s ticks through a long turn should never leave 0.5 or more in the bank, and fifteen ticks at a thirtieth of a second, or sixteen if rounding delays it, should still produce exactly one straight step.

@@ -4,8 +4,9 @@
  * drops patrols whose entity is missing or inactive. It then visits every active patrol entity in
  * a sector that has sessions and whose position the NPC AI does not control. An entity with no
  * patrol gets one built on the spot: an orbit for world-seeded NPCs, random waypoints for others.
- * Time is banked per patrol and spent in fixed steps, which are shorter while the NPC's heading is
- * turning toward its waypoint; MoveTowardWaypoint performs each step.
+ * Time is banked per patrol, up to a cap, and spent in fixed steps, which are shorter while the
+ * NPC's heading is turning toward its waypoint. A tick runs every step that is due, choosing the
+ * length again before each one; MoveTowardWaypoint performs each step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     private const float TurningDotThreshold = 0.985f;
     private const float TurningStepIntervalSeconds = 0.15f;
+    /// <summary>
+    /// Most time a patrol may have banked when its steps run. Anything above it is dropped, so a
+    /// long server stall neither replays as one long jump nor runs an unbounded number of steps.
+    /// </summary>
+    private const float MaxBankedPatrolSeconds = 2f;
 
     private readonly GmSpawnedEntityRegistry _entities;
     private readonly Dictionary<int, NpcPatrolState> _patrolByEntityId = new();
@@ -57,6 +63,10 @@
         _patrolByEntityId[entityId] = patrol;
     }
 
+    /// <summary>
+    /// Advances every eligible patrol by the given time. Ticks longer than one patrol step run
+    /// several steps, so NPCs keep their speed when the server ticks slowly.
+    /// </summary>
     public void Tick(float deltaSeconds)
     {
         // A zero or negative delta returns before pruning, so such a tick changes nothing.
@@ -122,53 +132,31 @@
                     $"(restored, respawned, or GM-placed).");
             }
 
-            float patrolStepInterval = PatrolStepIntervalSeconds;
-            // Only NPCs moving faster than 0.5 m/s are checked for turning. For example, a dot of
-            // 0.9 is below 0.985, so the step interval drops from 0.5 s to 0.15 s.
-            if (Length(entity.Velocity) > 0.5f)
-            {
-                var waypoint = patrol.Waypoints[patrol.VisitOrder[patrol.VisitIndex]];
-                var pos = entity.Position;
-                var toWaypoint = Delta(pos, waypoint);
-                float preLen = Length(toWaypoint);
-                if (preLen > 0.01f)
-                {
-                    var directionPre = new Vec3f
-                    {
-                        X = toWaypoint.X / preLen,
-                        Y = toWaypoint.Y / preLen,
-                        Z = toWaypoint.Z / preLen
-                    };
-                    float velLen = Length(entity.Velocity);
-                    var velDir = new Vec3f
-                    {
-                        X = entity.Velocity.X / velLen,
-                        Y = entity.Velocity.Y / velLen,
-                        Z = entity.Velocity.Z / velLen
-                    };
-                    float dot = velDir.X * directionPre.X + velDir.Y * directionPre.Y + velDir.Z * directionPre.Z;
-                    dot = Math.Clamp(dot, -1f, 1f);
-                    if (dot < TurningDotThreshold)
-                    {
-                        patrolStepInterval = TurningStepIntervalSeconds;
-                    }
-                }
-            }
-
-            // Time is banked across ticks and at most one step runs per tick, with any remainder
-            // carried over. With 0.2 s ticks and a 0.5 s interval, the bank reads 0.2, 0.4 and
-            // 0.6; the step then runs and leaves 0.1.
-            patrol.IdleAccumulatorSeconds += deltaSeconds;
-            if (patrol.IdleAccumulatorSeconds < patrolStepInterval)
+            // Time is banked across ticks and every whole step that is due runs now, with the
+            // remainder carried over. With 0.2 s ticks and a 0.5 s interval, the bank reads 0.2,
+            // 0.4 and 0.6; one step then runs and leaves 0.1. A 1.2 s tick runs two such steps.
+            patrol.IdleAccumulatorSeconds = Math.Min(
+                patrol.IdleAccumulatorSeconds + deltaSeconds,
+                MaxBankedPatrolSeconds);
+
+            bool moved = false;
+            float stepInterval = SelectStepInterval(entity, patrol);
+            while (patrol.IdleAccumulatorSeconds >= stepInterval)
+            {
+                patrol.IdleAccumulatorSeconds -= stepInterval;
+                MoveTowardWaypoint(entity, patrol, stepInterval);
+                moved = true;
+                // The step may have changed the heading or the waypoint, so choose again.
+                stepInterval = SelectStepInterval(entity, patrol);
+            }
+
+            if (!moved)
             {
                 continue;
             }
-            float stepDeltaSeconds = patrolStepInterval;
-            patrol.IdleAccumulatorSeconds -= patrolStepInterval;
-
-            MoveTowardWaypoint(entity, patrol, stepDeltaSeconds);
-            // Back-claim the accumulated step so NPC hibernation stays disabled
-            // across all pending steps.
+
+            // Back-date by the unspent remainder, which is always shorter than one step, so NPC
+            // hibernation sees the moment the movement has reached.
             entity.LastMovementUtc = DateTime.UtcNow.AddSeconds(-patrol.IdleAccumulatorSeconds);
             _entities.MarkDirty(entity.EntityId);
         }
@@ -180,6 +168,10 @@
         return new Vec3f { X = (float)d.X, Y = (float)d.Y, Z = (float)d.Z };
     }
 
+    /// <summary>
+    /// Performs one step of the given length. Tick may call this several times in a row for the
+    /// same NPC; spending the banked time is left to the caller.
+    /// </summary>
     private void MoveTowardWaypoint(
         GmSpawnedEntityRecord entity,
         NpcPatrolState patrol,
@@ -263,6 +255,35 @@
         }
     }
 
+    /// <summary>
+    /// Length of the NPC's next step: the turning step while its velocity points away from the
+    /// current waypoint, the normal step otherwise.
+    /// </summary>
+    private static float SelectStepInterval(GmSpawnedEntityRecord entity, NpcPatrolState patrol)
+    {
+        // Only NPCs moving faster than 0.5 m/s are checked for turning.
+        var velocity = entity.Velocity;
+        float speed = Length(velocity);
+        if (speed <= 0.5f)
+        {
+            return PatrolStepIntervalSeconds;
+        }
+
+        var waypoint = patrol.Waypoints[patrol.VisitOrder[patrol.VisitIndex]];
+        var pos = entity.Position;
+        var toWaypoint = Delta(pos, waypoint);
+        float distance = Length(toWaypoint);
+        if (distance <= 0.01f)
+        {
+            return PatrolStepIntervalSeconds;
+        }
+
+        // For example, a dot of 0.9 is below 0.985, so the step drops from 0.5 s to 0.15 s.
+        float dot = (velocity.X * toWaypoint.X + velocity.Y * toWaypoint.Y + velocity.Z * toWaypoint.Z)
+            / (speed * distance);
+        return dot < TurningDotThreshold ? TurningStepIntervalSeconds : PatrolStepIntervalSeconds;
+    }
+
     private static float Length(Vec3f v) => MathF.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
 
     private static Vec3f Subtract(Vec3f a, Vec3f b) =>
